The random-unlock animation in the shop exists twice, once for weapons and once for hats. Each copy writes out the same shuffle-and-highlight round three times, so the spin is the same block of code six times over. Any change to how the spin looks, sounds or times has to be made in six places, and the copies can quietly drift apart. Please rework it so weapons and hats share one spin. What the player sees and hears must stay the same, and so must the item that gets unlocked and the price charged.

When the player presses the random unlock button, BtnUnlockRandom draws the prize index first. It starts one of two coroutines, ShowRandomHats for the helmet grid or showUnlockEffect for the weapon grid, and then spends the price. Each coroutine turns off its scroll view and builds a list of indices 0 to Count-1 over its pool, either HatItems or ballItems. It then runs three rounds. In each round the index list is shuffled and the loop walks it, calling Ting(false, true) on the current entry and Ting(true, false) on the previous one. It waits waitTime (0.12 s) per step and plays Sound.sound.SpinRandom after each wait. After the loop, one more Ting(true, false) restores the last highlighted entry. Once the three rounds end, the coroutine restores the last element of the pool, marks items[id] unlocked, calls CheckUnlock and ChooseItem, and schedules enableColliderBtnUnlockRandom.

The problem is plain repetition. A round is about twenty lines: the shuffle loop, the highlight loop and the final restore. It appears three times in ShowRandomHats and three times in showUnlockEffect. The only differences are the list name (hatitemids or ballitemids) and the pool it indexes (HatItems or ballItems). The weapon version admits this with a comment that sends the reader to the hat version for notes on the shuffle and timing. So the explanations live in one copy while the code lives in six. Changing the step sound, the number of rounds or the restore logic means six edits that must match, and nothing enforces that.

My plan is to move one round into a single coroutine, SpinRound. It takes the index list, the step time, and a delegate that forwards (index, a, b) to Ting(a, b) on the right pool entry. Each of the two existing coroutines then keeps its own setup and its own ending, and replaces its three written-out rounds with a loop. The loop runs SpinRounds times and yields on StartCoroutine(SpinRound(...)). SpinRounds becomes a private constant set to 3, so the round count is stated once for both pools.

I pass the pool access as a delegate instead of writing a generic method over the item type. The only thing the spin round uses from the two pools is a method called Ting with the same call shape. I have no evidence that WeaponChoose and HelmetChoose share a base class or interface that declares it, and adding one would mean touching files outside this task. The lambdas are short: (idx, a, b) => HatItems[idx].Ting(a, b), and the same for ballItems.

The delegate type has to be spelled System.Action<int, bool, bool> in full. Adding a using System line would make every unqualified Random.Range in this class ambiguous between UnityEngine.Random and System.Random. The file already qualifies UnityEngine.Events.UnityEvent where it uses it, so a fully qualified type fits the existing style.

I keep ShowRandomHats and showUnlockEffect as separate coroutines rather than merging them. Their setup and ending really do differ. One disables ScrollHat and the other ScrollWeapon. The final grant sets Unlocked and calls CheckUnlock and ChooseItem on two different item types. Folding those into the shared routine would need three or four more delegates, and that would be harder to read than the few lines it saves. The list construction and the local waitTime of 0.12f stay in each coroutine as they are, and both are handed to the shared round.

The shuffle itself moves across unchanged. It still swaps position n with Random.Range(0, ids.Count), an index anywhere in the whole list, not only among positions not yet fixed. That shuffle is not uniform, and it is tempting to fix it while I am here. I leave it alone on purpose. The task is to share code without changing behaviour. The order of the spin is decoration anyway, since the prize index is drawn in BtnUnlockRandom before the animation starts. The comment describing the shuffle moves into SpinRound with it, so the behaviour stays documented where the code now lives.

The index list is shared across rounds, as it is today. Each round reshuffles the order left by the previous round rather than starting again from 0..Count-1. Passing the same List<int> to every SpinRound call keeps that. The comments on per-step highlighting and on restoring the last highlighted entry also move into the helper, since that is now the only place those lines exist.

Take a pool of five locked hats. Today ShowRandomHats does 15 highlight steps, 5 per round over 3 rounds. It waits 0.12 s before each of 15 SpinRandom sounds, about 1.8 s in total, and restores the last highlighted entry after each round. With the shared round, the hat coroutine calls SpinRound three times on the same list with the same 0.12 s step. That gives 15 steps, 15 sounds and three end-of-round restores, in the same order of Ting calls. With a pool of one item the shuffle does nothing because n starts at 1. Each round highlights index 0, waits 0.12 s, plays the sound and restores it, for three rounds and about 0.36 s, the same under both versions.

One small difference is timing between rounds. The outer coroutine now resumes when the nested SpinRound finishes instead of running straight on. Unity probably resumes the parent in the same frame or the next one. At most that adds a frame between rounds, which nobody will notice against 0.12 s steps.

Several edge cases stay as they are. An empty pool would still throw on ids[ids.Count-1] in the end-of-round restore, just as hatitemids[hatitemids.Count-1] does today. In practice ControlNutDo hides both unlock buttons when the pool has no locked items, so this should not happen. If the shop object is disabled mid-spin, Unity stops the parent and the nested round together, so the coins stay spent and nothing is unlocked. The comment near the grant lines already says this, and it stays true. ControlNutDo keeps clearing and rebuilding HatItems and ballItems every 0.1 s during a spin, but it does so within a single frame. The lambdas index the field each time, exactly as the written-out loops did, so they see the same contents.

Only one comment becomes false. The weapon coroutine's note says it mirrors ShowRandomHats and points to the notes there on the shuffle and timing. Those notes now live in SpinRound, so the weapon note changes to say that both coroutines run SpinRounds rounds of the shared round. The BtnUnlockRandom comments stay correct as written: the prize is drawn before the spin, and the colliders come back half a second after it ends. Nothing public changes. Neither coroutine is called from outside this class, and the button wiring still targets BtnUnlockRandom.

A test should pin down what the player observes. For a pool of size N and one press, SpinRandom should be called 3×N times. Every entry highlighted with Ting(false, true) should be restored with Ting(true, false) before the grant. The final element of the pool should also get its extra restore. items[id] should end up Unlocked, with CheckUnlock and ChooseItem called once each, and both unlock buttons should get their colliders back about 0.5 s after the last step. The same test run against the weapon pool and the hat pool should produce identical counts, which is the guarantee that the two can no longer drift apart.

@@ -86,6 +86,8 @@
 	public int CoinStartRun;
 	GameObject CenterWeapon;
 	GameObject CenterHat;
+	// Both random-unlock spins run this many shuffled rounds over their pool.
+	const int SpinRounds = 3;
 	public List<WeaponChoose> weapon = new List<WeaponChoose>();
 	public List<HelmetChoose> helmet = new List<HelmetChoose>();
 	public List<WeaponChoose> WeaponMission = new List<WeaponChoose>();
@@ -559,74 +561,11 @@
 
 		float waitTime = 0.12f;
 
-		// Each of the three rounds is a shuffle that swaps position n with any index in the whole
-		// list.
-		int n = hatitemids.Count;
-		while (n > 1) { 
-			n--;  
-			int k = Random.Range(0, hatitemids.Count);
-			int value = hatitemids[k];
-			hatitemids[k] = hatitemids[n];
-			hatitemids[n] = value;  
-		}
-
-		// Each step highlights one entry and restores the one before it; with 0.12 s per step,
-		// three rounds over 5 items take about 1.8 s.
-		for (int i = 0; i < hatitemids.Count; i++) {
-			HatItems[hatitemids[i]].Ting(false, true);
-			if(i>0)
-			{
-				HatItems[hatitemids[i-1]].Ting(true, false);
-			}
-			yield return new WaitForSeconds (waitTime);
-			Sound.sound.SpinRandom ();
-		}
-
-		// This restores the last highlighted entry, since the loop only restores the one before
-		// the current step.
-		HatItems[hatitemids[hatitemids.Count-1]].Ting(true, false);
-
-		n = hatitemids.Count;
-		while (n > 1) { 
-			n--;  
-			int k = Random.Range(0, hatitemids.Count);
-			int value = hatitemids[k];
-			hatitemids[k] = hatitemids[n];
-			hatitemids[n] = value;  
-		}
-
-		for (int i = 0; i < hatitemids.Count; i++) {
-			HatItems[hatitemids[i]].Ting(false, true);
-			if(i>0)
-			{
-				HatItems[hatitemids[i-1]].Ting(true, false);
-			}
-			yield return new WaitForSeconds (waitTime);
-			Sound.sound.SpinRandom ();
-		}
-
-		HatItems[hatitemids[hatitemids.Count-1]].Ting(true, false);
-
-		n = hatitemids.Count;
-		while (n > 1) { 
-			n--;  
-			int k = Random.Range(0, hatitemids.Count);
-			int value = hatitemids[k];
-			hatitemids[k] = hatitemids[n];
-			hatitemids[n] = value;  
-		}
-
-		for (int i = 0; i < hatitemids.Count; i++) {
-			HatItems[hatitemids[i]].Ting(false, true);
-			if(i>0)
-			{
-				HatItems[hatitemids[i-1]].Ting(true, false);
-			}
-			yield return new WaitForSeconds (waitTime);
-			Sound.sound.SpinRandom ();
-		}
-
-		HatItems[hatitemids[hatitemids.Count-1]].Ting(true, false);
+		// The same index list is reshuffled each round; see SpinRound for the shuffle and timing.
+		System.Action<int, bool, bool> ting = (idx, a, b) => HatItems[idx].Ting (a, b);
+		for (int round = 0; round < SpinRounds; round++) {
+			yield return StartCoroutine (SpinRound (hatitemids, ting, waitTime));
+		}
 
 		// This restores the last element of the list itself, which may differ from the last entry
 		// in shuffled order.
@@ -650,76 +589,50 @@
 
 		float waitTime = 0.12f;
 
-		// This mirrors ShowRandomHats for the weapon list; see the notes there on the shuffle and
-		// timing.
-		int n = ballitemids.Count;
-		while (n > 1) { 
-			n--;  
-			int k = Random.Range(0, ballitemids.Count);
-			int value = ballitemids[k];
-			ballitemids[k] = ballitemids[n];
-			ballitemids[n] = value;  
-		}
-
-		for (int i = 0; i < ballitemids.Count; i++) {
-			ballItems[ballitemids[i]].Ting(false, true);
-			if(i>0)
-			{
-				ballItems[ballitemids[i-1]].Ting(true, false);
-			}
-			yield return new WaitForSeconds (waitTime);
-			Sound.sound.SpinRandom ();
-		}
-
-		ballItems[ballitemids[ballitemids.Count-1]].Ting(true, false);
-
-		n = ballitemids.Count;
-		while (n > 1) { 
-			n--;  
-			int k = Random.Range(0, ballitemids.Count);
-			int value = ballitemids[k];
-			ballitemids[k] = ballitemids[n];
-			ballitemids[n] = value;  
-		}
-
-		for (int i = 0; i < ballitemids.Count; i++) {
-			ballItems[ballitemids[i]].Ting(false, true);
-			if(i>0)
-			{
-				ballItems[ballitemids[i-1]].Ting(true, false);
-			}
-			yield return new WaitForSeconds (waitTime);
-			Sound.sound.SpinRandom ();
-		}
-
-		ballItems[ballitemids[ballitemids.Count-1]].Ting(true, false);
-
-		n = ballitemids.Count;
-		while (n > 1) { 
-			n--;  
-			int k = Random.Range(0, ballitemids.Count);
-			int value = ballitemids[k];
-			ballitemids[k] = ballitemids[n];
-			ballitemids[n] = value;  
-		}
-
-		for (int i = 0; i < ballitemids.Count; i++) {
-			ballItems[ballitemids[i]].Ting(false, true);
-			if(i>0)
-			{
-				ballItems[ballitemids[i-1]].Ting(true, false);
-			}
-			yield return new WaitForSeconds (waitTime);
-			Sound.sound.SpinRandom ();
-		}
-
-		ballItems[ballitemids[ballitemids.Count-1]].Ting(true, false);
+		// Like ShowRandomHats, this runs SpinRounds rounds of SpinRound, here over the weapon pool.
+		System.Action<int, bool, bool> ting = (idx, a, b) => ballItems[idx].Ting (a, b);
+		for (int round = 0; round < SpinRounds; round++) {
+			yield return StartCoroutine (SpinRound (ballitemids, ting, waitTime));
+		}
 
 		ballItems[ballItems.Count-1].Ting(true, false);
 		ballItems[id].Unlocked = true;
 		ballItems[id].CheckUnlock ();
 		ballItems[id].ChooseItem();
 		Invoke ("enableColliderBtnUnlockRandom", 0.5f);
+	}
+
+	/// <summary>
+	/// One round of the random-unlock spin, shared by the weapon and hat pools. ting(index, a, b)
+	/// calls Ting(a, b) on the pool entry at that index. The order in ids is kept between rounds,
+	/// so each round reshuffles the order left by the one before.
+	/// </summary>
+	IEnumerator SpinRound(List<int> ids, System.Action<int, bool, bool> ting, float waitTime){
+		// The shuffle swaps position n with any index in the whole list.
+		int n = ids.Count;
+		while (n > 1) { 
+			n--;  
+			int k = Random.Range(0, ids.Count);
+			int value = ids[k];
+			ids[k] = ids[n];
+			ids[n] = value;  
+		}
+
+		// Each step highlights one entry and restores the one before it; with 0.12 s per step,
+		// three rounds over 5 items take about 1.8 s.
+		for (int i = 0; i < ids.Count; i++) {
+			ting (ids[i], false, true);
+			if(i>0)
+			{
+				ting (ids[i-1], true, false);
+			}
+			yield return new WaitForSeconds (waitTime);
+			Sound.sound.SpinRandom ();
+		}
+
+		// This restores the last highlighted entry, since the loop only restores the one before
+		// the current step.
+		ting (ids[ids.Count-1], true, false);
 	}
 
 	void enableColliderBtnUnlockRandom(){
